The expression dialog always lets the user save an expression that fails the syntax check: it only asks whether to continue. Some places that open this dialog need a valid expression and should never get a broken one. Hosts need an opt-in way to refuse such saves. The error is still shown, and the dialog keeps the user's text so it can be fixed. Existing callers must behave exactly as today.

Today the Yes handler runs `Editor.SyntaxCheck()` first. When it returns a message, the handler keeps only the last line of that message and passes it to `ScadaWorkbenchManager.AskQuestion`, asking "是否继续保存？". If the user declines, the handler sets `e.Handled` and returns, so nothing is saved and `CacheRule` stays as it was. If the user accepts, the broken text is copied into `ExpressionViewModel.Expression`, `SaveModel()` runs, and `CacheRule` is updated. The decision is therefore always up to the person at the keyboard. No host can say that, for its use, an invalid expression must not be stored.

I want a switch on the view that the host sets before showing the window. Its default must match the current behaviour, so it is a boolean that allows saving with a syntax error and starts as true. I write it with an explicit backing field rather than an auto-property initializer, because I am not sure which C# version the project targets. A constructor parameter would also work, but it would change the signature that existing code calls. A settable property keeps every current `new ExpressionConfigView(expr, title)` call unchanged.

When the switch is false, I still want the same trimmed error text so the user knows what to fix. There is no point asking a yes/no question whose "yes" is not allowed, though. So the handler shows a plain error message box with an OK button, captioned with the dialog title, and takes the same exit path as a declined question: `e.Handled = true` and return. Whatever keeps the dialog open after a declined question should therefore also keep it open here, though that still has to be checked against the hosting window code. I use `MessageBox` from `System.Windows`, which the file already imports. `_title` could be null if a caller passes null, so I fall back to an empty caption. The message keeps the "表达式错误：" prefix and the blank-line layout of the existing prompt, minus the trailing question.

Two examples. Suppose the checker returns "line 1\r\nunexpected token\r\n". The trimmed message is "unexpected token" in both modes. With the default setting, the user sees the same question as before and can still save. With the switch off, the user sees only the error, and `Expression`, `SaveModel()` and `CacheRule` are untouched. Now suppose the checker returns an empty string. The new branch sits inside the `IsNullOrEmpty` check, so a valid expression saves in both modes exactly as now.

A test should pin down three things. With the default, a failing check still reaches `AskQuestion`. With the switch off, a failing check never calls `SaveModel` and leaves `CacheRule` null on a fresh view. With the switch off, a passing check still saves and sets `CacheRule`. The existing comment about handling the event and returning stays true for both exits, so it needs no change.

@@ -41,6 +41,19 @@
 
         public ExpressViewModel ExpressionViewModel { get; set; }
 
+        private bool _allowSaveWithSyntaxError = true;
+
+        /// <summary>
+        /// When true (the default), confirming an expression that fails the syntax check asks
+        /// whether to save it anyway. When false, the error is only shown and the expression
+        /// is not saved until it passes the check.
+        /// </summary>
+        public bool AllowSaveWithSyntaxError
+        {
+            get { return _allowSaveWithSyntaxError; }
+            set { _allowSaveWithSyntaxError = value; }
+        }
+
         public ExpressionConfigView(string paramCheckExpress, string title)
         {
             InitializeComponent();
@@ -73,6 +86,15 @@
                 // Keeps only the last line of the checker message. Trailing CR/LF are stripped
                 // first so the split does not end in an empty entry, so "a\r\nb\r\n" gives "b".
                 msg = msg.TrimEnd(new char[]{ '\r', '\n' }).Split(new string[]{ "\r\n" },StringSplitOptions.None).Last();
+                if (!this.AllowSaveWithSyntaxError)
+                {
+                    // Saving a broken expression is not allowed here, so only report the error
+                    // and keep the dialog content for correction.
+                    MessageBox.Show(string.Format("表达式错误：{0}{0}{1}", Environment.NewLine, msg),
+                        this._title ?? string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    e.Handled = true;
+                    return;
+                }
                 if (!ScadaWorkbenchManager.AskQuestion(string.Format("表达式错误：{0}{0}{1}{0}{0}是否继续保存？", Environment.NewLine, msg)))
                 {
                     // Marking the event handled and returning leaves the expression unsaved and
